The conversion routine walks the DTM table and the topology table in two separate loops, and each repeats the same cancel check, record count and progress report. The node copying sits inline, while DTM copying has its own method. Anyone changing how a cancel or a progress report works has to do it twice and keep both in step. Please have that behaviour stated once for both tables. Copy order, cancel results and reported percentages must stay as they are. The one accepted difference is that each source table's size is read once, before the first record is copied.

The body of `Convert` does two things at once. It says what gets copied, DTMs first and then topology nodes, and it also runs the mechanics of a cancellable, reporting loop. The second part is written out twice: each loop tests `cancelled`, returns false if it is set, copies one record, and calls `Report` with `++done`, `total` and `state`.

The two copies agree today, so nothing is wrong with the results. The weakness is that they have to agree. `done` is shared across both loops so that the percentage runs over the whole project, and `total` is the sum of both table counts. If someone changes one loop, say to report at a different moment, the other carries on with the old rule and the progress sequence becomes inconsistent halfway through a conversion.

There is also an imbalance in how the loops read. The DTM loop hands its work to `CopyDtm`, while the topology loop locks, writes and unlocks the node copy in place. That hides how similar they are. Once the node work has its own method, each loop is just a count, an action per index, and the shared rules around it.

So I want one method, `CopyRecords`, that takes a count, an action for one index, and the progress object. It checks the flag before each record, runs the action, notes the record as copied, and returns true only if it reaches the end. `Convert` then joins two such calls with `&&`, which gives exactly the order we need: the topology pass starts only when the DTM pass has finished without a cancel.

The count of finished records has to survive from the first pass to the second, so it cannot be a local of `CopyRecords`. I could pass an offset in and hand the new value back, but then the method would need two results. A small private class, `RecordProgress`, is the better home: it holds the callback, the caller's state, the total and the running count. It also takes `progress` and `state` off the parameter list of `Convert`, which only ever forwarded them to `Report`.

The object is built inside the task's lambda, from the `state` argument the task supplies. That is the same value that reaches `Convert` today, so every progress call still carries the caller's `asyncState`. Building it there also means each conversion gets its own count, starting at zero, even if the same converter is used for a second run. The comment above the task says that `Convert` receives the state, which stops being true, so it needs new wording.

Another obvious candidate is the pair of `SaveEngineeringData` and `SaveCustomAttributes` calls, which appears for the project as well as for the nodes. I leave it alone. The project, DTM and node records are handled through different interfaces, and whether those share a base that declares these methods would have to be checked. Without one, a shared helper would need a delegate for every load and save, and that is harder to read than two plain lines.

Take a project with two DTMs and one node. Under the present lines `total` is 3, the DTM loop reports 1 * 100 / 3 and 2 * 100 / 3, which are 33 and 66, and the node loop reports 100. Under the new lines `Total` is 3, the first pass calls `RecordCopied` twice for 33 and 66, and the second pass calls it once for 100. The integer division is the same expression, so the rounding down is unchanged.

Now let the progress callback cancel when it sees 66. At present the DTM loop has no third record, so it simply ends, and the node loop finds the flag set on its first turn and returns false. With the new code the DTM pass returns true, because it copied everything it had, and the topology pass sees the flag before index 0 and returns false. The node is not copied in either case, and the caller gets false.

The less obvious case is a cancel that arrives during the very last record. Today a project with two DTMs and no nodes returns true even if the cancel comes in while the second DTM is being copied, because neither loop reaches another check. `CopyRecords` tests the flag only inside the loop, so a pass over zero records returns true and the overall answer is still true. I deliberately add no check after the loop, since that would turn a finished copy into a reported cancel.

An empty project needs care because of the division. With no DTMs and no nodes the total is 0, but `RecordCopied` runs only after a record has been copied, so nothing divides by zero, just as `Report` is never reached now. A missing callback also stays harmless: the record is counted and the null test skips the call.

One thing does shift slightly. The present loops call `Count()` for the total and then again on every turn. The new code reads each table's size once, before the first record, and uses the same number for the total and for the loop bound. If a source table changed size during the run, today's loop would follow it while the percentage was still based on the old total. With a single reading the two always agree. The source is being read, not written, by this code, so I expect no difference in practice, but it is worth stating openly.

The rest of the sequence holds still. The DTM action keeps the existing expression, so the source record is looked up and the target added just as before. The node action fetches the source node once, adds the copy under the same `NodeID`, and `CopyNode` locks it, writes the engineering data and then the custom attributes, and unlocks it. An exception from any of these still leaves through the same `try`, so the `finally` block runs as it does now. The converter factory builds this class from its binding policy alone, and nothing public changes, so it is unaffected.

A test should pin the observable contract with fake adapters: two DTMs and one node give 33, 66 and 100 with the caller's state each time, and the records are added in table order. A second should cancel from the callback at 66 and expect false with no node added. A third should cancel during the last record and expect true, and a fourth should convert an empty project with a callback supplied and expect true with no reports at all.

@@ -3,7 +3,8 @@
  * run first to set the target and new name; BeginConvertFdt2DbAdapter then runs Convert on a task,
  * and EndConvert waits for it and returns its result. Convert copies the project's data, then each
  * DTM record, then each topology node, locking each target record around its writes and reporting
- * progress after every record. CancelConvert sets a flag that Convert checks before each record.
+ * progress after every record. CancelConvert sets a flag that CopyRecords, the loop shared by both
+ * tables, checks before each record.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
 			}
 
 			// asyncState goes to the Task constructor, so the returned task's AsyncState is the
-			// caller's state, and Convert gets it too for the progress reports.
-			var task = new Task<bool>(state => this.Convert(projectNamesInDatabase, fdt2DbAdapter, progress, state), asyncState);
+			// caller's state, and every progress report hands it back too.
+			var task = new Task<bool>(state => this.Convert(projectNamesInDatabase, fdt2DbAdapter, new RecordProgress(progress, state)), asyncState);
 			if (callback != null)
 			{
 				// With default options the continuation runs however the task ends, faulted
@@ -104,7 +105,7 @@
 			}
 		}
 
-		private bool Convert(IReadOnlyList<string> projectNames, IDBAdapter2 source, ProgressCallback progress, object state)
+		private bool Convert(IReadOnlyList<string> projectNames, IDBAdapter2 source, RecordProgress progress)
 		{
 			// A null or empty list, or a cancel before the task starts, ends the run before the
 			// source is opened.
@@ -128,36 +129,19 @@
 			{
 				to.SaveEngineeringData(from.LoadEngineeringData());
 				to.SaveCustomAttributes(from.LoadCustomAttributes());
-				int total = from.DTMTable.Count() + from.TopologyTable.Count();
-				int done = 0;
-				for (int index = 0; index < from.DTMTable.Count(); index++)
+				int dtmCount = from.DTMTable.Count();
+				int nodeCount = from.TopologyTable.Count();
+				progress.Total = dtmCount + nodeCount;
+				// The copies keep the source DTMID and NodeID.
+				Action<int> copyDtm = index => this.CopyDtm(from.DTMTable[index], to.DTMTable.Add(from.DTMTable[index].DTMID));
+				Action<int> copyNode = index =>
 				{
-					if (this.cancelled)
-					{
-						// Returning inside try still runs the finally block, so the project record
-						// is unlocked and both records are disposed.
-						return false;
-					}
-					CopyDtm(from.DTMTable[index], to.DTMTable.Add(from.DTMTable[index].DTMID));
-					Report(progress, ++done, total, state);
-				}
-				for (int index = 0; index < from.TopologyTable.Count(); index++)
-				{
-					if (this.cancelled)
-					{
-						return false;
-					}
 					ITopologyRecord2 node = from.TopologyTable[index];
-					// The node copy keeps the source NodeID, as DTM copies keep their DTMID, and
-					// is locked only around its two writes.
-					ITopologyRecord2 copy = to.TopologyTable.Add(node.NodeID);
-					copy.Lock(this.converterUser, out lockedByUser);
-					copy.SaveEngineeringData(node.LoadEngineeringData());
-					copy.SaveCustomAttributes(node.LoadCustomAttributes());
-					copy.Unlock();
-					Report(progress, ++done, total, state);
-				}
-				return true;
+					this.CopyNode(node, to.TopologyTable.Add(node.NodeID));
+				};
+				// Returning inside try still runs the finally block, so after a cancel too the
+				// project record is unlocked and both records are disposed.
+				return this.CopyRecords(dtmCount, copyDtm, progress) && this.CopyRecords(nodeCount, copyNode, progress);
 			}
 			finally
 			{
@@ -167,6 +151,23 @@
 				to.Dispose();
 				from.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Copies the records of one table; false means a cancel left at least one of them uncopied.
+		/// </summary>
+		private bool CopyRecords(int count, Action<int> copyRecord, RecordProgress progress)
+		{
+			for (int index = 0; index < count; index++)
+			{
+				if (this.cancelled)
+				{
+					return false;
+				}
+				copyRecord(index);
+				progress.RecordCopied();
+			}
+			return true;
 		}
 
 		private void CopyDtm(IDTMRecord2 from, IDTMRecord2 to)
@@ -188,13 +189,42 @@
 			to.Unlock();
 		}
 
-		private static void Report(ProgressCallback progress, int done, int total, object state)
-		{
-			if (progress != null)
-			{
-				// Integer division rounds down: with total 3, done 1, 2 and 3 give 33, 66 and 100.
-				// Report is called only after a record is copied, so total is at least 1 here.
-				progress(new ProgressInfo { PercentComplete = done * 100 / total }, state);
+		private void CopyNode(ITopologyRecord2 from, ITopologyRecord2 to)
+		{
+			// The node copy is locked only around its two writes.
+			UserInformation lockedByUser;
+			to.Lock(this.converterUser, out lockedByUser);
+			to.SaveEngineeringData(from.LoadEngineeringData());
+			to.SaveCustomAttributes(from.LoadCustomAttributes());
+			to.Unlock();
+		}
+
+		/// <summary>
+		/// Counts the copied records of one conversion across both tables and reports the percentage.
+		/// </summary>
+		private sealed class RecordProgress
+		{
+			private readonly ProgressCallback callback;
+			private readonly object state;
+			private int done;
+
+			public RecordProgress(ProgressCallback callback, object state)
+			{
+				this.callback = callback;
+				this.state = state;
+			}
+
+			public int Total { get; set; }
+
+			public void RecordCopied()
+			{
+				this.done++;
+				if (this.callback != null)
+				{
+					// Integer division rounds down: with Total 3, done 1, 2 and 3 give 33, 66 and
+					// 100. A record has been copied by now, so Total is at least 1 here.
+					this.callback(new ProgressInfo { PercentComplete = this.done * 100 / this.Total }, this.state);
+				}
 			}
 		}
 	}
